Saving an order that moves stock has to make sure each part/warehouse pair has an inventory record, and today that can only be asked for one pair at a time. Every line therefore costs its own fetch and lookup, even when the same part appears twice.

Let a save hand over all its pairs together, with its open transaction if it has one, and have the existing records looked up in bulk. A pair with an empty ID is passed over, a repeated pair yields one record, and part and warehouse lists of different lengths are refused. Existing single-pair calls must behave as they do now.

The job here is narrow: before a save reads and updates stock, a record must exist for the part in that warehouse. `EnsureItem` takes one `PartID` and one `PartWarehouseID`, returns at once if either is empty, and otherwise makes one `DataPortal.Fetch` with a `Criteria` holding that single pair. The fetch selects the record for the pair and inserts one if the reader comes back empty.

That is fine for one work order part, but a purchase order is different. I know that the purchase order and receipt saves call `EnsureItem` with the part and warehouse of a line item, and pass their transaction. That is probably done once per line, in a loop. The cost then grows with the number of lines, while in the ordinary case nearly all of the records already exist and nothing gets written at all.

The cause is the shape of `Criteria` and of the SELECT. `Criteria` has one `Guid` for each side, and the WHERE clause compares against exactly one `@PartID` and one `@PartWarehouseID`. No caller, however well organised, can ask about two pairs in one go. So the pair has to become a list in `Criteria` first, and the fetch has to follow from that.

I could add a loop that calls `EnsureItem` for each pair and call it a batch, but that saves nothing: it is the same number of fetches and selects moved to another place. I could also read every record of a warehouse and compare in memory, but a warehouse may stock thousands of parts while the order has six lines. Asking for exactly the pairs in hand keeps the result no larger than the question, apart from any duplicate rows already in the table.

A single INSERT that selects where nothing exists yet is tempting too, since it would fold the check and the write together. The syntax for that differs between database engines, and the code goes through `DBUtil.DB` without saying which engine is behind it. Plain comparisons joined with OR work anywhere, so I stay with a SELECT followed by ordinary inserts, and the insert statement itself keeps its text.

The new entry point is `EnsureItems`, taking two parallel `Guid` arrays and a transaction that may be null. Arrays fit the serializable `Criteria` without a further type, and a line item already has both values at hand. Parallel arrays have one obvious way to go wrong, so differing lengths raise an `ArgumentException` before any database work. The alternative is an index error halfway through, possibly after some inserts.

`Criteria` holds `PartIDs` and `PartWarehouseIDs`, and its existing constructor wraps the single pair into arrays of length one. That means `EnsureItem` needs no change and both entry points share one path through the fetch. I prefer this to a second branch for the single case, because two versions of the same check would drift apart sooner or later.

The fetch works in slices. Each pair uses two parameters, and engines limit how many a command may carry; SQL Server stops at 2100. `MaxPairsPerQuery` is 100, so a SELECT never has more than 200 parameters and its OR chain stays moderate. With 250 pairs the slices run from 0 to 100, 100 to 200 and 200 to 250, the upper bound being exclusive, which gives three SELECTs in place of 250.

Take an order with three lines: part P1 in warehouse W1, part P2 in W1, and P1 in W1 again, where only P1 in W1 has a record. Asked one at a time, that is three fetches, three SELECTs and one INSERT for P2. Through `EnsureItems` it is one fetch and one SELECT with three groups, `@PartID0` to `@PartID2`. `FindExisting` returns the key for P1 in W1, `InsertMissing` skips the first and third pairs and inserts the second, so two statements do the work of four.

Repeats matter more when the record is missing. If P1 in W1 had no record in that example, the one-at-a-time path inserts it on the first line and finds it on the third. A bulk lookup done up front finds it for neither, and a careless loop would insert it twice. That is why `InsertMissing` puts the key into `existing` as soon as it decides to insert. If the repeat falls into a later slice, the SELECT for that slice runs after the earlier inserts, on the same transaction where one is given, and finds the row itself.

Pairs with an empty ID are legitimate, because a line may not have a part chosen yet, and `EnsureItem` lets them through silently. `InsertMissing` does the same for each pair. They still take a place in the SELECT, which is a small waste but harmless, and it saves building filtered copies of both arrays. Empty arrays never enter the slice loop, so nothing is queried or inserted.

The SELECT now reads values instead of merely testing for a row, so it returns `aPartID` and `aPartWarehouseID` in that order and the loop builds a key from columns 0 and 1. `PairKey` joins the two text forms; each has a fixed length, so two different pairs cannot produce the same key. I fill `existing` through the indexer and not with `Add`, because should the table already hold two rows for one pair, `Add` would throw where the present check simply accepts that a row is there.

The reader must be closed before any insert, since an open reader on a transaction's connection can block the next command. `FindExisting` therefore reads everything, closes the reader and returns, and only then does `InsertMissing` start. The choice between running with and without `crit.tr` stays as it is for both the lookup and the insert. Without a transaction the inserts are independent, so a failure midway leaves the earlier ones in place. The window between check and insert, in which another save may add the same record, exists today and stays; closing it would depend on the indexes of the table, which still have to be checked.

Tests should pin down the three-line order above, with exactly one new record for P2 and none for P1, and the variant where P1 is missing and appears twice, with exactly one record for it. Further cases are a pair with an empty warehouse ID among good ones, arrays of unequal length, and a list of 101 new pairs with the last repeating the first, which crosses the slice boundary. One more should roll back the transaction handed in and find no new records, and `EnsureItem` called twice for a new pair should still leave a single record.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using CSLA;
 using CSLA.Data;
 using GARRATO.Data;
@@ -37,26 +39,47 @@
             DataPortal.Fetch(new Criteria(PartID, PartWarehouseID, tr));
         }
 
+        /// <summary>
+        /// Ensures a record for every part / warehouse pair of a document at once.
+        /// The arrays run in parallel, the transaction can be null. Pairs with an
+        /// empty ID are passed over and a repeated pair gets a single record
+        /// </summary>
+        internal static void EnsureItems(Guid[] PartIDs, Guid[] PartWarehouseIDs, IDbTransaction tr)
+        {
+            if (PartIDs.Length != PartWarehouseIDs.Length)
+                throw new ArgumentException("PartIDs and PartWarehouseIDs must have the same length");
+
+            DataPortal.Fetch(new Criteria(PartIDs, PartWarehouseIDs, tr));
+        }
+
 
 		
         #endregion
 		#region Criteria
 		/// <summary>
         /// This Criteria class can contain an open transaction or be null
-        /// the DP_Fetch needs to account for either
+        /// the DP_Fetch needs to account for either.
+        /// The part / warehouse pairs are held in two arrays that run in parallel
 		/// </summary>
         [Serializable()]
         private class Criteria
         {
-            public Guid PartID;
-            public Guid PartWarehouseID;
+            public Guid[] PartIDs;
+            public Guid[] PartWarehouseIDs;
             public IDbTransaction tr;
 
 
+            public Criteria(Guid[] _PartIDs, Guid[] _PartWarehouseIDs, IDbTransaction _tr)
+            {
+                PartIDs = _PartIDs;
+                PartWarehouseIDs = _PartWarehouseIDs;
+                tr = _tr;
+            }
+
             public Criteria(Guid _PartID, Guid _PartWarehouseID, IDbTransaction _tr)
             {
-                PartID = _PartID;
-                PartWarehouseID = _PartWarehouseID;
+                PartIDs = new Guid[] { _PartID };
+                PartWarehouseIDs = new Guid[] { _PartWarehouseID };
                 tr = _tr;
                 
             }
@@ -67,6 +90,14 @@
         #region Data Access
 
         #region From SQL
+
+        //Each pair takes two parameters and databases limit the parameters of a command
+        private const int MaxPairsPerQuery = 100;
+
+        private static string PairKey(Guid PartID, Guid PartWarehouseID)
+        {
+            return PartID.ToString() + PartWarehouseID.ToString();
+        }
 
 
 
@@ -74,16 +105,40 @@
         /// This is called from the saves that move stock (purchase order,
         /// receipt, work order part, inventory adjustment) before they read and update it and
         /// doesn't return anything, merely ensures the corresponding part/warehouse
-        /// inventory record exists)
+        /// inventory record exists for each pair in the criteria)
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
 
+            for (int start = 0; start < crit.PartIDs.Length; start += MaxPairsPerQuery)
+            {
+                int end = Math.Min(start + MaxPairsPerQuery, crit.PartIDs.Length);
+                InsertMissing(crit, start, end, FindExisting(crit, start, end));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the pairs from start up to, not including, end
+        /// that already have an inventory record
+        /// </summary>
+        private Hashtable FindExisting(Criteria crit, int start, int end)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                    filter.Append(" OR ");
+                filter.AppendFormat("(aPartID = @PartID{0} AND aPartWarehouseID = @PartWarehouseID{0})", i - start);
+            }
+
             DBCommandWrapper cm = DBUtil.DB.GetSqlStringCommandWrapper(
-               @"SELECT AID FROM aPartByWarehouseInventory WHERE (aPartID = @PartID) AND (aPartWarehouseID = @PartWarehouseID)");
-            cm.AddInParameter("@PartID", System.Data.DbType.Guid, crit.PartID);
-            cm.AddInParameter("@PartWarehouseID", System.Data.DbType.Guid, crit.PartWarehouseID);
+               "SELECT aPartID, aPartWarehouseID FROM aPartByWarehouseInventory WHERE " + filter.ToString());
+            for (int i = start; i < end; i++)
+            {
+                cm.AddInParameter("@PartID" + (i - start).ToString(), System.Data.DbType.Guid, crit.PartIDs[i]);
+                cm.AddInParameter("@PartWarehouseID" + (i - start).ToString(), System.Data.DbType.Guid, crit.PartWarehouseIDs[i]);
+            }
 
             SafeDataReader dr = null;
 
@@ -92,9 +147,29 @@
             else
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cm, crit.tr));
 
-            if (!dr.Read())
-            {//then we need to make and close the reader then insert a new record
-                dr.Close();
+            Hashtable existing = new Hashtable();
+            while (dr.Read())
+                existing[PairKey(dr.GetGuid(0), dr.GetGuid(1))] = true;
+            dr.Close();
+            return existing;
+        }
+
+        /// <summary>
+        /// Inserts a new record for the pairs from start up to, not including, end
+        /// that are not in existing
+        /// </summary>
+        private void InsertMissing(Criteria crit, int start, int end, Hashtable existing)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (crit.PartIDs[i] == System.Guid.Empty || crit.PartWarehouseIDs[i] == System.Guid.Empty)
+                    continue;
+
+                string key = PairKey(crit.PartIDs[i], crit.PartWarehouseIDs[i]);
+                if (existing.ContainsKey(key))
+                    continue;
+                existing[key] = true;//the same pair can come again further on
+
                 DBCommandWrapper cm2 = DBUtil.GetCommandFromSQL(
                 @"INSERT INTO aPartByWarehouseInventory (
                     aID, 
@@ -125,8 +200,8 @@
                     )");
                 cm2.Command.Parameters.Clear();
                 cm2.AddInParameter("@ID", System.Data.DbType.Guid, Guid.NewGuid());
-                cm2.AddInParameter("@PartID", System.Data.DbType.Guid, crit.PartID);
-                cm2.AddInParameter("@PartWarehouseID", System.Data.DbType.Guid, crit.PartWarehouseID);
+                cm2.AddInParameter("@PartID", System.Data.DbType.Guid, crit.PartIDs[i]);
+                cm2.AddInParameter("@PartWarehouseID", System.Data.DbType.Guid, crit.PartWarehouseIDs[i]);
                 cm2.AddInParameter("@CurrentUserID", System.Data.DbType.Guid, User.CurrentThreadUserID);
                 cm2.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));
                 cm2.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));
@@ -136,11 +211,6 @@
                 else
                     DBUtil.DB.ExecuteNonQuery(cm2);
             }
-            else
-            {
-                dr.Close();
-                return;
-            }
         }
         #endregion
 
